Copying components between the project database and the component library (database 21) renumbers the component rows but not their material rows. The rows copied into gcl组件含量表 keep the id they had in the source database. Those ids can already belong to other rows in the target.

This happens in both directions: saving components to the library and importing them into a project. When ids clash, the material write can fail, or a material row can end up sharing its id with another row. Any later update by id, such as the price fill-in after picking a product, can then hit the wrong row.

Each copied material row should get a free id in the target, as the component rows already do.

InsertIntoZjDB reads the chosen components from the source gcl table into sourceTable. Before the copy loop it reads the target's next free id and sortid for that component table into maxID and maxSortID. Inside the loop every component row is given maxID and maxSortID, and both are raised by one. For each component, the material rows are read from the source's gcl组件含量表 into zjlist and imported into diTable, which starts as an empty copy of the target's content table. Both tables are then written to the target.

The component rows get new ids, but the material rows never do. For type 1 the only edits to dr1 are zjid, xmid and gcid. For type 0 dr1 is not touched at all. So diTable carries the source database's ids into the target.

The component table already uses a counter for this, which suggests the writer sends ids as they are rather than letting the database assign them. The project database and database 21 keep separate id sequences, so a clash is likely. For example, say a material row has id 57 in the project and the library's gcl组件含量表 already holds ids 1 to 200. The save still sends id 57, which already exists there. Other code in this file relies on material ids being unique in the project database. fs_ReturnValue updates "gcl组件含量表 … where id='…'" with the id it reads from the grid's last column. A duplicate from an earlier import would let that update hit two rows.

I will follow the component table's own pattern rather than invent a new one. One more read fetches ifnull(max(id),0)+1 from gcl组件含量表 in tDb, next to the two existing reads, into a new local maxHlID. In the material loop, every dr1 gets dr1["id"] = maxHlID, and the counter is then raised with the same int.Parse(…)+1 step used for maxID. This applies in both directions, so the id assignment sits outside the type == 1 branch. That branch keeps its zjid, xmid and gcid changes.

BeginEdit and EndEdit move out of the branch to wrap the whole edit, because the row is now edited for both types. Storing the string counter in the id column already works for the component table, so it should work here too. I will leave sortid alone. I only know for sure that the content table has an id column, because of the "id<0" and "where id=" queries. Renumbering a column I cannot be sure exists would be a guess.

One alternative is to clear the id column and let the database fill it. But diTable is shaped from the target with select * and probably goes to the writer with its id column intact. Whether that writer copes with empty ids would still have to be checked. A counter read once before the loop is simpler and matches the existing code.

Edge cases. If the target content table is empty, ifnull gives 1 and the ids start at 1. On an overwrite in the type 0 path, the old target material rows are deleted inside the loop after maxHlID has been read. The counter may then skip past freed ids, but it can never collide. A component the user declines is skipped by continue before its zjlist is read, so it uses no material ids. Ids stay consecutive across all components in one call, because the counter is read once per call, not per component.

Example: importing two library components with three and two material rows, whose library ids are 7, 8, 9 and 15, 16. Into a project whose content table has max id 40, they now get 41 to 45 instead of 7, 8, 9, 15 and 16.

A test should copy in each direction into a target whose gcl组件含量表 already holds rows with the source's ids. It should check that every written material row has a unique id above the previous maximum. It should also check that the zjid link to the new 组件编号 still holds for type 1. The class header comment describing InsertIntoZjDB should also say that copied rows get new ids in the target, so that it stays accurate.

@@ -6,7 +6,8 @@
  * rows into zjhlb, linked by 组件编号 = zjid. Components can be added and deleted, and frmSelect's
  * ReturnValue callback adds material rows. InsertIntoZjDB copies components with their material
  * rows between the project database (the form's Tag) and database 21: GetZjCount sends them to
- * database 21, and frmSelect's ReturnCode callback brings them back.
+ * database 21, and frmSelect's ReturnCode callback brings them back. Both the copied components
+ * and their copied material rows get new ids taken from the target database.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +440,8 @@
             DataTable diTable = null;
             string maxID = "";
             string maxSortID = "";
+            // Next free id of gcl组件含量表 in the target, read together with maxID.
+            string maxHlID = "";
             name = "gcl" + name;
             name = name.Replace('、', '和');
             string bhList = "";
@@ -478,6 +481,10 @@
                     // max id of 41 gives 42, 43 and so on.
                     Common.m_lngGetStringBySQL(tDb, "select ifnull(max(id),0)+1 from " + name, ref maxID);
                     Common.m_lngGetStringBySQL(tDb, "select ifnull(max(sortid),0)+1 from " + name, ref maxSortID);
+                    // Material rows would otherwise keep the source database's id, which can
+                    // already be taken in the target, so the content table gets its own counter,
+                    // raised by one per copied material row.
+                    Common.m_lngGetStringBySQL(tDb, "select ifnull(max(id),0)+1 from gcl组件含量表", ref maxHlID);
                     string zjidnew = "";
                     foreach (DataRow dr in sourceTable.Rows)
                     {
@@ -527,14 +534,18 @@
 
                         foreach (DataRow dr1 in zjlist.Rows)
                         {
+                            dr1.BeginEdit();
+                            // Every copied material row gets a fresh id in the target, in both
+                            // directions, e.g. a target max id of 40 gives 41, 42 and so on.
+                            dr1["id"] = maxHlID;
                             if (type == 1)//源数据到目标数据库
                             {
-                                dr1.BeginEdit();
                                 dr1["zjid"] = zjidnew;
                                 dr1["xmid"] = xmid;
                                 dr1["gcid"] = gcid;
-                                dr1.EndEdit();
                             }
+                            dr1.EndEdit();
+                            maxHlID = (int.Parse(maxHlID) + 1).ToString();
 
                             // ImportRow copies the material row into the buffer table that is
                             // written to the target below.
